The choice between a Yes/No question and a plain error in the slideshow failure message is spelled out separately for each question type. The buttons and icon are set in step by hand, so a new question could easily get mismatched ones. State that pairing only once and make each failure type's wording easy to read off. Every message box must look and answer exactly as it does today.

ShowMessageForError starts from four mutable locals, buttons, type, caption and text, filled with the values for a plain error. The switch then overwrites all four for ErrorType.FileTooBig and again for ErrorType.LowDiskSpace. Only the caption and text differ between those two cases; MessageBoxButtons.YesNo and MessageBoxIcon.Question are repeated word for word. The plain error is never named as a case, so a reader has to work out that it is whatever survives the switch. A further question type would need four assignments, and forgetting the buttons would give a question mark over a lone OK button without any complaint from the compiler.

There are really only two kinds of box here: a question and an error. I want the switch to say just which texts belong to which type and which kind of box it is, and one private method, ShowMessage, to turn that kind into buttons and an icon. A bool isQuestion is enough for two kinds. Passing the buttons and icon as separate arguments would keep the loose pairing I am trying to get rid of, and merging the two cases under shared labels would still need a second decision to pick their texts. A lookup table keyed by ErrorType would be more machinery than three outcomes deserve.

The step that appends Message when a debugger is attached has to keep applying to all three outcomes, so it belongs in the shared method, ahead of the display. ShowMessage stays an instance method because that step reads Message. The result of MessageBox.Show must travel back through both methods, since the existing comment says callers act on the Yes or No answer. ShowMessageForError keeps its name, signature and return type, so callers need no change.

Take Error equal to ErrorType.LowDiskSpace with no debugger attached. Today the locals end up as SlideshowLowDiskSpaceTitle, SlideshowLowDiskSpace, YesNo and Question, and those reach MessageBox.Show. With the new shape the case passes the same two resources and true, and the true branch supplies YesNo and Question, so the call is identical. For any type other than the two questions, today's initial values survive: SlideshowErrorTitle, SlideshowError, OK and Error. The new default case passes those two resources with false and arrives at the same four arguments. One small difference is that the general error texts are no longer fetched when a question is shown, which has no effect on the box.

The switch needs an explicit default, because every path now returns from inside it; that also covers any ErrorType value added later, which keeps getting the plain error. A modal box is awkward to test automatically, so I would check by hand: both question types offer Yes and No with their own texts and return the button pressed, another type offers only OK, and under a debugger a non-empty Message still follows the text after a blank line.

@@ -47,27 +47,25 @@
 
         internal DialogResult ShowMessageForError()
         {
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            MessageBoxIcon type = MessageBoxIcon.Error;
-
-            string caption = Resources.SlideshowErrorTitle;
-            string text = Resources.SlideshowError;
             switch (Error)
             {
                 case ErrorType.FileTooBig:
-                    caption = Resources.SlideshowTooBigTitle;
-                    text = Resources.SlideshowTooBig;
-                    buttons = MessageBoxButtons.YesNo;
-                    type = MessageBoxIcon.Question;
-                    break;
+                    return ShowMessage(Resources.SlideshowTooBigTitle,
+                        Resources.SlideshowTooBig, true);
                 case ErrorType.LowDiskSpace:
-                    caption = Resources.SlideshowLowDiskSpaceTitle;
-                    text = Resources.SlideshowLowDiskSpace;
-                    buttons = MessageBoxButtons.YesNo;
-                    type = MessageBoxIcon.Question;
-                    break;
+                    return ShowMessage(Resources.SlideshowLowDiskSpaceTitle,
+                        Resources.SlideshowLowDiskSpace, true);
+                default:
+                    return ShowMessage(Resources.SlideshowErrorTitle,
+                        Resources.SlideshowError, false);
             }
+        }
 
+        /// <summary>
+        /// Shows either a Yes/No question or a plain error with an OK button.
+        /// </summary>
+        private DialogResult ShowMessage(string caption, string text, bool isQuestion)
+        {
             if (!string.IsNullOrEmpty(Message) && Debugger.IsAttached)
             {
                 text = string.Format("{0}\n\n{1}", text, Message);
@@ -75,7 +73,9 @@
 
             // The returned result lets callers act on the Yes or No answer for the two question
             // types.
-            return MessageBox.Show(text, caption, buttons, type);
+            return isQuestion
+                ? MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                : MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
